The staged opening of the stat entries cannot be interrupted safely. If the panel is laid out again, shown at once or hidden while the entries are still opening, the old sequence carries on: it can fail on the changed list, or send its remaining steps to entries that belong to the next upgrade. Only the latest request should drive the entries, and an outdated opening should end quietly once its current wait is over. Skipping should also bring up all remaining reveals together instead of waiting between them. An undisturbed opening must keep its present order and pace.

PlayOpenAnimation is a coroutine that walks the live stats list twice, once to send "Open" and once to send "Reveal", and it gives up control between the steps. Everything else in the panel that touches those entries is an ordinary method that runs to the end in one go. So between any two steps another call can change what the coroutine is working on, and nothing in the present code tells the coroutine that this has happened.

The worst case is a new layout. UpdateLayout calls PutStatUpgrades, which hands each entry back to PoolService and then clears the list. If the coroutine is inside either foreach at that moment, its enumerator is stale, and the next step throws an InvalidOperationException because the collection has changed. The exception surfaces inside the coroutine, so a caller that yields on it probably never gets past that point.

Take three entries and a new layout at 0.3 seconds. Under the present lines "Open" goes out at about 0 and 0.2, the coroutine wakes at about 0.4, asks the foreach for the third entry and throws. With the new lines it wakes at the same moment, finds that its number is no longer the current one, and ends without touching anything.

A new layout during the pause is quieter but no better. With three entries the pause runs from about 0.6 to 1.6 seconds. Suppose the panel is laid out again at 1.0 with two entries and opened again straight away. The second foreach of the old run has not started yet, so no enumerator is stale; at about 1.6 and 1.7 it sends "Reveal" to the two new entries. Their own sequence is not due to reveal them before about 2.4, so they come up early and then receive the trigger a second time. Under the new lines the old run ends at 1.6 and the new one keeps its own rhythm.

Show and Hide leave the list alone, so they cause no exception, yet they have the same flaw. Show is meant to put every entry on screen at once and skip the staged sequence, but a sequence already in progress goes on sending "Open" and "Reveal" afterwards. Hide switches the content off while the coroutine keeps triggering entries inside it. In both cases the later request should win.

I therefore give each opening a number. The panel holds the number of the opening that may still act, RetireOpening moves it on, and the coroutine remembers the number it started with and compares before each trigger. Clearing the entries, Show, Hide and the start of another opening all retire whatever came before. A counter suits this better than a simple cancelled flag: a flag would have to be reset when the next opening starts, and an old run still asleep in its wait would then wake up, see the reset flag and carry on.

Copying the list before walking it is the other obvious remedy, and it would get rid of the exception. But the copied references would point to objects that have already gone back to the pool, and which may have been taken out again for another upgrade. The old run would then trigger them just the same, only without any error to give it away. Stopping the old run is the real cure, and once that is done no copy is needed.

Keeping a handle to the coroutine and stopping it from here is not natural either. The panel is a plain serializable class, and the collecting panel starts the coroutine itself and yields on it. Stopping it from outside could leave that caller waiting. Letting the iterator come to its own end means such a caller continues in the normal way, just sooner than after a full opening.

The two loops have the same shape and now need the same check, so I move them into one PlayStage iterator that takes the trigger, the interval and the number. PlayOpenAnimation steps through it by hand and passes each wait on, rather than yielding the nested iterator itself. That way the scheduler receives the same wait objects in the same order as before, and I need not rely on how it treats a nested iterator that finishes immediately.

The check sits at the top of each pass, directly before the entry is read. After a new layout the list may be shorter than the index, in which case the loop condition ends the stage; if it is not, the check does. Neither way is an entry of the new set touched. PlayOpenAnimation checks once more before the pause, because otherwise a run retired during the last "Open" wait would sit out another second before ending.

Skipping needs a closer look. Today the open loop leaves out its wait once Finish is set, but the reveal loop still yields a WaitForStatsFinishOrSeconds after every entry. That wait has nothing left to wait for, yet each one still goes back to the scheduler and may cost a frame. With the shared stage the rule is the same for both: once Finish is set, the remaining triggers go out together. For three entries with Finish set beforehand, the present lines hand back four waits, one for the pause and three for the reveals; the new lines hand back only the pause.

I deliberately keep that one pause even when Finish is set. It separates the last "Open" from the first "Reveal", and whether the animator copes with both in the same step is something I would have to check first. The pause ends as soon as Finish is seen, so it costs next to nothing. The wait after the last "Reveal" also stays in an unskipped run, so a caller that yields on the opening continues at the same time as now.

There is one limit I accept. A retired run notices only when its current wait is over, which can take up to a second if it is in the pause. It does nothing during that time, so the entries are safe, but a caller yielding on it resumes only then. UpdateLayout also sets Finish back to false, so the old wait is not cut short by an earlier skip. Making the wait itself aware of the number would mean changing the wait type, which is more than this problem calls for.

A test can step the iterator by hand. It should pin that an undisturbed run over three entries sends three "Open" and then three "Reveal" triggers with the waits in their present places; that a new layout after the second "Open" ends the old run without an exception and without a trigger on the new entries; that Show and Hide in mid-run have the same silencing effect; that a second opening silences the first; and that a skipped run hands back only the pause. The panels that lay out and then call Show get the same entries and the same "Show" trigger as before, since there retiring only moves a counter.

@@ -3,6 +3,8 @@
  * previous pooled EntityStat objects, hides the container, looks up the level rule and creates one
  * entry per stat. Show reveals them all at once, while PlayOpenAnimation reveals them in stages.
  * Setting Finish makes WaitForStatsFinishOrSeconds end the animation waits early.
+ * Only the latest request drives the entries: a new layout, Show, Hide or another opening retires
+ * a staged opening that is still running, which then ends after its current wait.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,20 @@
 
         private List<EntityStat> stats = new List<EntityStat>();
 
+        // Number of the staged opening that may still trigger entries. A running opening keeps the
+        // number it started with and ends once the two differ.
+        private int currentOpening;
+
         public void Reset(Transform scrollviewViewportDragStatscontent)
         {
         }
 
+        // Skips the waits of the staged opening. It stays set until the next UpdateLayout.
         public bool Finish { get; set; }
 
         public void UpdateLayout(UpgradeRule upgrade, int level, bool onlyShowDelta = false)
         {
+            // The new entries start without a skip, and an opening of the old ones is retired.
             Finish = false;
             PutStatUpgrades();
             Hide();
@@ -54,10 +62,13 @@
             }
 
             stats.Clear();
+            // The pooled entries may be reused at once, so no running opening may go on.
+            RetireOpening();
         }
 
         public void Show()
         {
+            RetireOpening();
             statsContentAlpha.alpha = stats.Count > 0 ? 1 : 0;
             statsContent.SetActive(stats.Count > 0);
             // Show fires "Show" on every entry at once, skipping the Open and Reveal sequence.
@@ -70,6 +81,7 @@
 
         public void Hide()
         {
+            RetireOpening();
             statsContentAlpha.alpha = 0;
             statsContent.SetActive(false);
         }
@@ -111,28 +123,64 @@
             this.stats.Add(newStat);
         }
 
+        private void RetireOpening()
+        {
+            currentOpening++;
+        }
+
         public IEnumerator PlayOpenAnimation()
         {
             // Example with 3 stats and no skip: the Open triggers fire at about 0, 0.2 and 0.4 s,
             // a 1 s pause follows, and then the Reveals run 0.1 s apart. Once Finish is set, the
-            // remaining Open triggers fire with no wait between them, and the later waits end at
-            // once.
-            if (stats.Count > 0)
+            // remaining triggers of a stage fire together, and only the pause between the two
+            // stages is still yielded, which then ends at once.
+            if (stats.Count == 0)
             {
-                statsContentAlpha.alpha = 1;
-                statsContent.SetActive(true);
-                foreach (var stat in stats)
+                yield break;
+            }
+
+            RetireOpening();
+            var opening = currentOpening;
+            statsContentAlpha.alpha = 1;
+            statsContent.SetActive(true);
+
+            var openStage = PlayStage("Open", 0.2f, opening);
+            while (openStage.MoveNext())
+            {
+                yield return openStage.Current;
+            }
+
+            // Without this check an opening retired during the last Open wait would sit out the
+            // pause as well.
+            if (opening != currentOpening)
+            {
+                yield break;
+            }
+
+            yield return new WaitForStatsFinishOrSeconds(1, this);
+
+            var revealStage = PlayStage("Reveal", 0.1f, opening);
+            while (revealStage.MoveNext())
+            {
+                yield return revealStage.Current;
+            }
+        }
+
+        // Fires the trigger on one entry after the other. The list can change during a wait, so the
+        // opening is checked again before each entry is read.
+        private IEnumerator PlayStage(string trigger, float interval, int opening)
+        {
+            for (var index = 0; index < stats.Count; index++)
+            {
+                if (opening != currentOpening)
                 {
-                    stat.SetTrigger("Open");
-                    if (!Finish)
-                        yield return new WaitForStatsFinishOrSeconds(0.2f, this);
+                    yield break;
                 }
 
-                yield return new WaitForStatsFinishOrSeconds(1, this);
-                foreach (var stat in stats)
+                stats[index].SetTrigger(trigger);
+                if (!Finish)
                 {
-                    stat.SetTrigger("Reveal");
-                    yield return new WaitForStatsFinishOrSeconds(0.1f, this);
+                    yield return new WaitForStatsFinishOrSeconds(interval, this);
                 }
             }
         }
